The crew item wrapper holds a flag for whether the template is included, but it is private. A view cannot bind to it, and code that builds these items can neither set nor read it. Make that state readable and settable on each item, with bound controls following changes. It is view state only, so toggling it must not mark the crew item as modified.

The class declares `_isTemplateIncluded` as a private Boolean, and its header comment lists what it exposes as `AccountId`, `CtsId` and `CtsName`. The flag is missing from that list, and being private it is out of reach for a binding or for whoever builds the item. The state has a place to live but no way in or out, so what is needed is a public `IsTemplateIncluded` property over the existing field.

The main question is where the value belongs. The header says the three existing properties write back to the entity and call `AddConditionalIsDirty` on a real change. Copying that pattern would be wrong here, because the flag is stored on the wrapper itself and nothing about it reaches the entity. If toggling it flagged the item as dirty, a user could probably be asked to save a crew item whose data had not changed. So the setter touches only the field and raises the notification. I also leave out any check on the entity: the flag does not depend on one, so it works the same when the wrapper has none.

I raise the notification only when the value differs. The field is private to the wrapper and the setter compares against it directly, so assigning an equal value leaves a bound control with nothing to refresh. I considered taking the initial value through the constructor, but a settable property already covers that: code creating an item can assign it in an object initializer. The cost lookup builds one wrapper per returned crew item from the entity and the navigation context, and that call keeps compiling as it is. Those items simply start with the flag at false, the default of the field.

Take a freshly built item. At present its flag is false and nothing outside can find that out or alter it; a binding to `IsTemplateIncluded` has no property to resolve. With the property in place, reading gives false. Assigning true stores true and raises one notification for `IsTemplateIncluded`, and the setter makes no dirty call. Assigning true a second time does nothing at all, and assigning false afterwards stores false and notifies once more.

The header comment has to change too, since someone reading it would otherwise assume that every property on the class writes to the entity. I add a sentence there saying that this one stays on the wrapper, and a summary on the property with the same rule and the notification behaviour. A test should pin down the false default, a single notification per real change, silence when the value is equal, and above all that setting the flag leaves the item's dirty state alone. It is also worth setting it on a wrapper with a null entity, provided the base class accepts one, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a crew item entity supplied by the caller for binding, exposing AccountId, CtsId and
  * CtsName. These properties write back to the entity and call AddConditionalIsDirty only on a real
- * change.
+ * change. IsTemplateIncluded is the exception: it is view state kept on the wrapper, so it never
+ * reaches the entity and never marks the item dirty.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -13,6 +14,25 @@
     public class BudgetCrewItemViewModel : BaseEntityWrapper<EvraTo.Contracts.Custom.Budget.BudgetCrewItem>
     {
         private Boolean _isTemplateIncluded;
+
+        /// <summary>
+        /// View state of this wrapper, false until set. It is not part of the entity, so it can be
+        /// read and written without one, and a change raises notification but makes no dirty call.
+        /// An equal value is ignored.
+        /// </summary>
+        public Boolean IsTemplateIncluded
+        {
+            get { return _isTemplateIncluded; }
+
+            set
+            {
+                if (_isTemplateIncluded != value)
+                {
+                    _isTemplateIncluded = value;
+                    RaisePropertyChanged(() => IsTemplateIncluded);
+                }
+            }
+        }
 
         /// <summary>
         /// With no entity, reads return null and writes are ignored. With an entity, an equal value
